The phone fields on the client form are configured four times over. The Telefone and Celular inputs of a contact card and of an address card each spell out the same keyboard, the same font size and the same rule that disables them while BloquearAlteracao is on. Anyone adjusting how a phone input looks or locks has to repeat the adjustment in four places, and a missed one leaves cards behaving differently. That common setup should be stated once. Placeholders, masks, bound values, the locking behaviour and the call buttons must all stay as they are today.

There are four phone inputs here: Telefone and Celular on the contact card, and the same pair on the address card. Each one is an InputGroup whose first factory creates an Entry with a placeholder and Keyboard.Telephone, sets font size 17, and binds IsEnabledProperty to the inverse of BloquearAlteracao. Only after that do they diverge, with the bound property, the mask and the number that the phone button dials. The shared opening is the same in all four, apart from the placeholder text and a doubled space in the two Celular bindings, which has no effect.

The cause is simply that the opening has no home of its own. The part that matters most is the lock: if the rule for when a phone can be typed into changes, four copies have to change together, and the compiler says nothing when one is forgotten. The font size and keyboard carry the same risk with milder consequences. So I want one private method, CriaCampoTelefone, that takes the placeholder and returns an Entry already configured and bound to the lock.

I considered going further and building the whole InputGroup in one place, button included. The pieces that would have to be passed in are exactly the ones that differ: a binding expression over a contact or an address, a mask, and a way to read the number at the moment the button is tapped. That means a generic method with several delegate parameters, harder to read than the chain it replaces. Stopping at the Entry leaves each card stating what is specific to it, in the fluent style already used here, and the method needs only a string.

The mask stays at the call site for a similar reason. Telefone uses "(##) ####-####" and Celular uses "(##) #####-####", and today the mask is applied after BindUnMaskedText. I would rather keep that sequence than find out whether the mask behaviour tolerates being attached before the text binding. With the new method the sequence is still font size, lock binding, text binding, mask, so nothing moves relative to anything else.

Take a contact whose Celular is 11999998888 while BloquearAlteracao is false. At present the factory makes an Entry with placeholder "Celular", the telephone keyboard and size 17, enabled because the binding inverts false, and the mask formats the number as (11) 99999-8888. With the new code CriaCampoTelefone("Celular") yields that same Entry, and the card then applies the same text binding and mask. For an address with Telefone 1133334444 and BloquearAlteracao true, both versions give a disabled entry formatted as (11) 3333-4444, with placeholder "Telefone".

Two details need care. InputGroup receives factories rather than finished controls, so the call has to remain inside the lambda; each group then still gets its own Entry, created when InputGroup asks for it, and no control is shared between cards. The method also has to be an instance method, because the lock binding uses this page as its source. Passing `this` there is the same as passing it inside the card templates, so later changes to BloquearAlteracao keep reaching the entries as they do now.

The method declares Entry as its return type, which relies on the Bind extension handing back the control type it was called on. The existing chains continue from Bind through BindUnMaskedText into Mask<Entry>, so that is probably how it is declared, and a build settles it at once. The phone buttons are untouched: they still read contato.Telefone, endereco.Celular and so on inside the tap lambda, so a number typed after the card is drawn is the one dialled.

A test worth having would render one contact card and one address card and check all four entries for placeholder, telephone keyboard, font size and formatted text, then switch BloquearAlteracao on and off and check that all four follow it. The method is private and no public member changes, so the code that obtains this page through PageFactory.GetPage<ClienteDetail>() is unaffected.

@@ -329,6 +329,21 @@
             this.Cliente.Contatos.Add(novoContato);
         }
 
+        /// <summary>
+        /// Builds the phone entry shared by the contact and address cards: telephone keyboard, font
+        /// size 17 and disabled while BloquearAlteracao is true. The caller binds the number and
+        /// then applies the mask, because both differ from field to field.
+        /// </summary>
+        private Entry CriaCampoTelefone(string pPlaceholder)
+        {
+            return new Entry()
+            {
+                Placeholder = pPlaceholder,
+                Keyboard = Keyboard.Telephone,
+            }.SetFontSize(17)
+            .Bind(this, c => c.BloquearAlteracao, bloquear => !bloquear, propertyGet: VisualElement.IsEnabledProperty);
+        }
+
         #region Cliente Detail Page TabContatos
         /// <summary>
         /// Builds the Contatos tab: one card per contact in Cliente.Contatos, plus an add button.
@@ -372,23 +387,13 @@
                                     {
                                         Children =
                                         {
-                                            new InputGroup(() => new Entry()
-                                            {
-                                                Placeholder= "Telefone",
-                                                Keyboard = Keyboard.Telephone,
-                                            }.SetFontSize(17)
-                                            .Bind(this, c => c.BloquearAlteracao, bloquear => !bloquear, propertyGet: VisualElement.IsEnabledProperty)
+                                            new InputGroup(() => CriaCampoTelefone("Telefone")
                                             .BindUnMaskedText(contato, t => t.Telefone)
                                             .Mask<Entry>("(##) ####-####"),
                                             () => new IconButton(MaterialIconsEnum.phone)
                                             .SetTapCommand(()=> ClienteService.LigarParaTelefone(contato.Telefone))),
 
-                                            new InputGroup(() => new Entry()
-                                            {
-                                                Placeholder= "Celular",
-                                                Keyboard = Keyboard.Telephone,
-                                            }.SetFontSize(17)
-                                            .Bind(this, c => c.BloquearAlteracao, bloquear => !bloquear,  propertyGet: VisualElement.IsEnabledProperty)
+                                            new InputGroup(() => CriaCampoTelefone("Celular")
                                             .BindUnMaskedText(contato, t => t.Celular)
                                             .Mask<Entry>("(##) #####-####"),
                                             () => new IconButton(MaterialIconsEnum.phone)
@@ -846,23 +851,13 @@
                                     {
                                         Children =
                                         {
-                                            new InputGroup(() => new Entry()
-                                            {
-                                                Placeholder= "Telefone",
-                                                Keyboard = Keyboard.Telephone,
-                                            }.SetFontSize(17)
-                                            .Bind(this, c => c.BloquearAlteracao, bloquear => !bloquear, propertyGet: VisualElement.IsEnabledProperty)
+                                            new InputGroup(() => CriaCampoTelefone("Telefone")
                                             .BindUnMaskedText(endereco, t => t.Telefone)
                                             .Mask<Entry>("(##) ####-####"),
                                             () => new IconButton(MaterialIconsEnum.phone)
                                             .SetTapCommand(()=> ClienteService.LigarParaTelefone(endereco.Telefone))),
 
-                                            new InputGroup(() => new Entry()
-                                            {
-                                                Placeholder= "Celular",
-                                                Keyboard = Keyboard.Telephone,
-                                            }.SetFontSize(17)
-                                            .Bind(this, c => c.BloquearAlteracao, bloquear => !bloquear,  propertyGet: VisualElement.IsEnabledProperty)
+                                            new InputGroup(() => CriaCampoTelefone("Celular")
                                             .BindUnMaskedText(endereco, t => t.Celular)
                                             .Mask<Entry>("(##) #####-####"),
                                             () => new IconButton(MaterialIconsEnum.phone)
